The Xt_ON and Xt_Off extension methods each repeat, line for line, the body of the Xt_state setter: fetch the tag, store the state, repaint. There are now three copies of how a button's state is set. Setting On or Off should go through one path, so the three cannot drift apart.

Today Xt_state(btn, state) gets the tag through Tag2.GetTagX, assigns tag.State, calls tag.UpdateUI(state) and returns tag.State. Xt_ON and Xt_Off do the same thing with a fixed state. They assign the state, call tag.UpdateUI(tag.State) and then return a hard-coded enum constant instead of the tag's state. That is duplication. If the setter ever gains more behaviour, such as raising something or treating a state specially, the two shortcuts would quietly skip it, and nothing in them hints that they are meant to be equivalent.

The simplest fix is to make each shortcut a one-line call to the existing setter: Xt_ON returns btn.Xt_state(Tag2.E_procState.On) and Xt_Off returns btn.Xt_state(Tag2.E_procState.Off). I prefer this to a new private helper that all three would call. The public setter already has exactly the right signature and semantics, and a helper would only add a fourth name for the same operation. The query methods such as Xt_IsON have their own repetition, but apart from creating the tag on first use they only read state. Folding them in would be a separate cleanup.

What callers see does not change. The setter's comment already notes that UpdateUI stores the state before repainting, so for a Button parent the value it returns equals its argument. Xt_ON therefore still returns On and Xt_Off still returns Off. There is one edge case: a subclass of Button. Its Parent type is not exactly Button, so UpdateUI paints nothing, but it still sets State. Both the old and the new path then return the requested state. The first call on a fresh button still creates the tag and hooks Click inside GetTagX, because the setter goes through GetTagX exactly as the old bodies did.

Example: on a new button, Xt_ON creates the tag in state Off. It then switches to On, sets the text to TextOn (initially the button's own text) and the back colour to the green, and returns On. That is identical before and after. A test should pin down that Xt_ON returns On and that a later Xt_state() reads On. Then Xt_Off should return Off and restore BackColorDef and TextOff.

@@ -56,11 +56,7 @@
     }
     public static Tag2.E_procState Xt_ON(this Button btn)
     {
-      Tag2 tag = Tag2.GetTagX(btn);
-      tag.State = Tag2.E_procState.On;
-      tag.UpdateUI(tag.State);
-
-      return Tag2.E_procState.On;
+      return btn.Xt_state(Tag2.E_procState.On);
     }
     public static bool Xt_IsStart(this Button btn)
     {
@@ -71,12 +67,7 @@
     }
     public static Tag2.E_procState Xt_Off(this Button btn)
     {
-
-      Tag2 tag = Tag2.GetTagX(btn);
-      tag.State = Tag2.E_procState.Off;
-      tag.UpdateUI(tag.State);
-
-      return Tag2.E_procState.Off;
+      return btn.Xt_state(Tag2.E_procState.Off);
     }
     public static bool Xt_IsOff(this Button btn)
     {
